The party-change event holds three character slots, but they can only be reached through three separately named properties. Code that loops over the party, or picks a slot by number (an editor grid row, a slot chosen in a tool), has to write its own switch over FirstCharacter, SecondCharacter and ThirdCharacter. I want to read and write a party slot by its zero-based number (0 to 2) with `GetCharacter` and `SetCharacter`, and to get the whole party as an array through `Characters`. A slot number outside 0 to 2 should fail with a clear argument error rather than a bare index error. Existing properties, decoding, encoding and ToString output must not change.

Today the event keeps its three party members in Params under the keys "Character1", "Character2" and "Character3". Each key appears in four separate places: the constructor registers it in _properties, a named property reads and writes it, DecodeData fills it from Data[1], Data[2] and Data[3], and EncodeData writes it back through the property into the same byte. Nothing in the class treats the three slots as a sequence, even though the event's whole job is to describe a party of up to three in order.

That shape is awkward for any caller that thinks in slots. A party editor that shows one row per member, or a tool that swaps slot 0 with slot 2, must map a number to one of three properties by hand. The class is the natural place for that mapping, because it already owns the key names and knows their order.

I want one ordered table of the keys, a private static readonly array CharacterKeys holding "Character1", "Character2" and "Character3", and I want everything slot-based to go through it. The constructor registers the keys by looping over the table, so _properties still receives the same three names in the same order. DecodeData walks the same table and reads Data[i + 1] for slot i, which yields exactly the keys and bytes it reads today. EncodeData writes Data[i + 1] from GetCharacter(i). That is the same Params lookup and the same enum-to-byte cast that FirstCharacter and its siblings perform now, so the encoded bytes come out identical. A single ordered list then decides which byte belongs to which slot, and the new public access cannot drift out of step with decode and encode.

The public additions are GetCharacter(int slot), SetCharacter(int slot, eventPartyCharactersID character) and a read-only Characters property that returns a new three-element array in slot order. GetCharacter and SetCharacter use the same casts as the named properties: the getter casts the stored value to eventPartyCharactersID, and the setter stores (byte)character. A value set by slot therefore reads back through the matching named property and the other way round. I am keeping the named properties unchanged because other code and the formatter delegate use them. I am not giving Characters a setter. The event says "up to 3", but nothing here shows which enum value marks an empty slot, so accepting a shorter array would mean guessing a filler value. Slot-by-slot writes cover the need without that guess.

Slot numbers are checked by a small private helper, SlotKey. It throws ArgumentOutOfRangeException naming "slot", carrying the bad value, with the message "Party slot must be between 0 and 2." The bounds come from CharacterKeys.Length, so the check is slot < 0 or slot >= 3. Without the helper, slot 3 would index past the end of the key array and fail with IndexOutOfRangeException, which tells the caller nothing about which argument was wrong. There is a second edge case. Calling GetCharacter on a fresh event before any decode or set probably fails with a missing-key error, just as FirstCharacter does today. I am leaving that alone so that slot access behaves exactly like the named properties. The comment above EncodeData still holds, and I reword it to say the values come through slot access.

A few examples. Decoding Data { 0xCA, 0x02, 0x00, 0x05 } leaves Params holding 2, 0 and 5 under the three keys, as it does now. GetCharacter(0) then gives (eventPartyCharactersID)2 and GetCharacter(2) gives (eventPartyCharactersID)5. Characters gives those three values in order, and EncodeData produces the same four bytes again. After SetCharacter(1, (eventPartyCharactersID)4), SecondCharacter reads 4 and the re-encoded Data[2] is 4. GetCharacter(-1) and SetCharacter(3, x) both throw ArgumentOutOfRangeException. Today neither call exists, and the caller would have to branch on the number itself.

Tests should check that GetCharacter(i) equals the matching named property for each of slots 0 to 2 after decoding, and that a decode followed by an encode reproduces the input bytes unchanged. They should also check that SetCharacter changes only its own slot, that Characters returns a fresh array whose changes do not reach Params, and that -1 and 3 both raise ArgumentOutOfRangeException with parameter name "slot". ToString output must stay as it is, since the delegate still goes through the named properties.

Size stays 4. That is still one opcode byte plus one byte per entry in the key table, so the stored layout of the event does not change, and neither does the way the field manager creates it from its opcode.

@@ -29,14 +29,18 @@
         };
         #endregion
 
+        /// <summary>
+        /// Params keys of the party slots, in slot order (slot 0 is the first character).
+        /// </summary>
+        private static readonly string[] CharacterKeys = { "Character1", "Character2", "Character3" };
+
         public EVT_PRTYE()
         {
             this.OpCode = eventOpCodes.EVT_PRTYE;
             this.Size = 4;
 
-            _properties.Add("Character1");
-            _properties.Add("Character2");
-            _properties.Add("Character3");
+            foreach (string key in CharacterKeys)
+                _properties.Add(key);
         }
 
         public eventPartyCharactersID FirstCharacter
@@ -75,27 +79,58 @@
             }
         }
 
+        /// <summary>
+        /// Party members in slot order. The returned array is a copy.
+        /// </summary>
+        public eventPartyCharactersID[] Characters
+        {
+            get
+            {
+                return new eventPartyCharactersID[] { FirstCharacter, SecondCharacter, ThirdCharacter };
+            }
+        }
+
+        /// <summary>
+        /// Gets the character in the given zero-based party slot (0 to 2).
+        /// </summary>
+        public eventPartyCharactersID GetCharacter(int slot)
+        {
+            return (eventPartyCharactersID)Params[SlotKey(slot)];
+        }
+
+        /// <summary>
+        /// Sets the character in the given zero-based party slot (0 to 2).
+        /// </summary>
+        public void SetCharacter(int slot, eventPartyCharactersID character)
+        {
+            Params[SlotKey(slot)] = (byte)character;
+        }
+
+        private static string SlotKey(int slot)
+        {
+            if (slot < 0 || slot >= CharacterKeys.Length)
+                throw new ArgumentOutOfRangeException("slot", slot, "Party slot must be between 0 and 2.");
+            return CharacterKeys[slot];
+        }
+
         internal override void DecodeData()
         {
             // Clearing first means a repeated decode starts from an empty Params instead of adding
             // keys that are already present.
             this.Params.Clear();
 
-            this.Params.Add("Character1", Data[1]);
-            this.Params.Add("Character2", Data[2]);
-            this.Params.Add("Character3", Data[3]);
-            
+            for (int i = 0; i < CharacterKeys.Length; i++)
+                this.Params.Add(CharacterKeys[i], Data[i + 1]);
         }
         internal override void EncodeData()
         {
             this.Data = new byte[this.Size];
 
             Data[0] = (byte)this.OpCode;
-            // These values come through the properties, so each byte is the enum cast back to its
-            // numeric value.
-            Data[1] = (byte)this.FirstCharacter;
-            Data[2] = (byte)this.SecondCharacter;
-            Data[3] = (byte)this.ThirdCharacter;
+            // These values come through slot access, so each byte is the enum cast back to its
+            // numeric value; slot i goes to Data[i + 1].
+            for (int i = 0; i < CharacterKeys.Length; i++)
+                Data[i + 1] = (byte)this.GetCharacter(i);
         }
 
         internal void checkProperties()
